The ship can only fire with the left mouse button, and holding it over any UI Image blocks shooting. Players who want to keep firing while the cursor rests on a HUD element, or who prefer a keyboard, have no way to do so. Add an optional, configurable fire key that shoots while held wherever the pointer is. It must still respect dialogue blockers, planet solving and disabled input. Existing scenes stay unchanged unless the key is set.

Today the fire path in Update builds a PointerEventData at the mouse position and raycasts all UI under it. It fires only when no hit carries an Image, the dialogue blocker is not active, and the left mouse button is held. The Image check is what keeps clicks on buttons and panels from shooting. It also means the ship cannot fire at all while the cursor sits on any Image, because mouse firing is the only fire path.

I want a second trigger that does not depend on the pointer. I will add a public KeyCode FireKey under the Shooting header. Its default is KeyCode.None, so existing prefabs, which pick up the field initializer, behave exactly as before until a designer picks a key. Update already returns early while a planet is being solved or input is disabled, as the header comment describes. Inside the remaining path, I read the blocker state once into a local. If FireKey is set, the blocker is down and Input.GetKey(FireKey) is true, I call Shoot and return. Nothing else in Update follows the fire logic, so returning there skips only the UI raycast and the mouse-button check, which the key does not need. The mouse path then uses the same local instead of querying DialogueLayer.BlockerActive a second time.

I considered pushing the key into the existing condition with an "or". That would put the key behind the Image check, which defeats the point. The Image check exists to separate clicks on UI from clicks on the world, and a key press is never a UI click. Keeping the two triggers separate makes that distinction explicit. The dialogue blocker still gates both, because a modal dialogue should stop all firing, not only mouse firing. Rate limiting needs no new handling: Shoot already returns while _shootingCooldownValue is below 1, so holding both the key and the button fires no faster than one of them alone. Aiming is unchanged, because the turret follows the cursor either way.

Examples follow, with FireKey set to Space and the cursor over a HUD panel that has an Image. Under the present lines, holding the mouse button does nothing and there is no other way to shoot. Under the new lines, holding the mouse button still does nothing, but holding Space calls Shoot, which then obeys the cooldown. With the dialogue blocker active, neither fires in either version. With FireKey left at None, the key branch is never entered and behaviour matches today.

The header comment lists the firing conditions, so it needs a sentence about the key and which conditions it obeys. Tests should cover three cases. With a key set, the pointer over an Image and the key held, a bullet spawns. With the blocker active, no bullet spawns. With None, only the mouse fires. The existing health and danger-warning checks are untouched.

@@ -1,7 +1,8 @@
 /*
  * Top-down player ship. Update reads movement keys into a clamped input vector. It fires while the
  * left mouse button is held, unless the pointer is over a UI Image, a dialogue blocker is up, a
- * planet is being solved or input is disabled. FixedUpdate eases movement toward that input, turns
+ * planet is being solved or input is disabled. An optional fire key fires too while held; it ignores
+ * the pointer but not the other three conditions. FixedUpdate eases movement toward that input, turns
  * the ship, aims the turret at the cursor and pushes the ship back inside the map bounds. It also
  * advances the shooting and damage cooldowns that Shoot and TakeDamage check. A destination arrow
  * points to the nearest alien or, once an alien is seated, to that alien's planet.
@@ -33,6 +34,11 @@
         public float ShootingCooldown = 0.2f;
         public float BulletInertiaFactor = 1f;
         public float DispersionAngle = 15f;
+        /// <summary>
+        /// Key that also fires while held, wherever the mouse pointer is. KeyCode.None turns it off,
+        /// leaving the left mouse button as the only way to shoot.
+        /// </summary>
+        public KeyCode FireKey = KeyCode.None;
         [Header("General")]
         public int MaxHealth = 3;
 
@@ -111,6 +117,15 @@
             // down to length 1.
             _inputMovement = Vector2.ClampMagnitude(_inputMovement, 1);
 
+            var blockerActive = Get.MainUI.DialogueLayer.BlockerActive;
+            // The fire key does not depend on the pointer, so UI under the cursor doesn't block it;
+            // only a dialogue blocker does.
+            if (FireKey != KeyCode.None && !blockerActive && Input.GetKey(FireKey))
+            {
+                Shoot();
+                return;
+            }
+
             var mousePos =  Input.mousePosition;
 
             var raycastResults = new List<RaycastResult>();
@@ -120,7 +135,7 @@
 
             // Any UI hit with an Image component under the cursor blocks firing, so clicks on
             // buttons or panels don't shoot.
-            if (raycastResults.All(result => result.gameObject.GetComponent<Image>() == null) && !Get.MainUI.DialogueLayer.BlockerActive)
+            if (raycastResults.All(result => result.gameObject.GetComponent<Image>() == null) && !blockerActive)
             {
                 if (Input.GetMouseButton(0))
                 {
